The link between a level column in the thematics table and the event log's numeric level code is spelled out separately in reading a cell, writing a cell and titling a column. The column count is a further bare number, and the default checkboxes repeat the same codes. Nothing ties these places together, so changing a level in one and missing another would show or switch the wrong level without any error. Each level should be described once, with the table and the default checkboxes both following that description. Columns, titles, codes and behaviour must stay exactly as they are today.

The table has a thematic name in column 0 and four level columns after it. What a level column means is currently written out three times. setState has a run of if statements that turn columns 1 to 4 into the codes 1, 4, 2 and 8. getState has a switch that does the same for reading. getColumnTitle has another switch that gives the same columns the titles ERROR, WARNING, INFO and STATS. getColumnCount then returns a plain 5, which is right only as long as the other three agree with it.

The comment above getState already admits the weakness: it says that when a level is added, that method, setState and getColumnTitle must change together. It does not mention getColumnCount, which would also have to change, or the default checkboxes, which use the same four codes once when the dialog is filled and again in their handlers. A rule that lives only in a comment, and an incomplete one, is easy to break.

The failure would also be a quiet one. If getState and setState disagreed about column 2, a click would read one level and write another, and the user would see a box that does not respond while some other level changes. The compiler has no way to object, because every code is just an integer literal.

The codes make this more likely than it looks. They do not run in column order: WARNING is in column 2 with code 4, and INFO is in column 3 with code 2. Someone tidying one of the methods could easily assume 1, 2, 4, 8 from left to right. For the same reason I can't compute the code from the column. Shifting 1 left by the column number minus one would give 2 for column 2, which is the INFO code under a WARNING title.

So I want the levels described as data. A small private class, LogLevel, holds a code and a title, and there is one named instance for each of the four levels. An array, LEVELS, lists them in column order. A helper, levelOf, turns a column number into its level, or null when the column has none. The table methods ask the helper, and the checkbox code uses the named instances directly.

I considered named integer constants alone. They would make the literals readable, but the mapping from column to level would still exist in three places, and the count would still be separate. Two parallel arrays, one of codes and one of titles, would remove the switches but bring back the same kind of risk, since the two could fall out of step. Keeping the code and its title in one object avoids both problems.

An enum is the other obvious candidate. Its numeric values could carry the codes, but the column order differs from the numeric order, so I would still need an array for the order, and every call would need a cast to pass the value on. A plain class with two read-only fields is simpler here. It stays private and nested, so nothing outside gains a new type to depend on.

Take a write to column 2 with true. Today the third if in setState matches and calls setActive(4, true). With the new lines, levelOf(2) looks at index 1 of LEVELS, finds LEVEL_WARNING and passes its code, so the call is again setActive(4, true). Reading column 3 today ends in isActive(2). Afterwards index 2 is LEVEL_INFO with code 2, so the thematic is asked the same question. The title of column 4 is STATS in both cases.

Columns outside the range need the same care. For column 5, setState changes nothing today, getState returns false and getColumnTitle returns an empty string. levelOf(5) computes index 4, which is not below the array length of 4, and returns null, and each method then gives its old answer. Column -1 gives index -2 and also ends in null. The lower bound matters: without it a negative column would raise an index exception where today there is a harmless default.

Column 0 stays a special case in each method, because it is not a level. It stands for the thematic itself, and reading or writing it uses the isActive and setActive forms that take no code. Putting a fake level at the front of the array would only push that exception into the data and force every reader to skip it. getColumnCount becomes the array length plus one, which is still 5.

In setState and getState I keep the key parsing and the thematic lookup ahead of the column test. Today a bad key fails even when the column is meaningless, and the lookup by name happens on every call. Testing the column first would look tidy but would change when an exception appears, and this work is meant to change no behaviour at all.

The default checkboxes join in by name rather than through the array. Each box is its own field with its own handler, and those names are probably bound by the dialog framework, so I leave them and their signatures alone. Only the literals give way to LEVEL_ERROR, LEVEL_WARNING, LEVEL_INFO and LEVEL_STATS. A new level would therefore still need its own checkbox and handler if it is to have a default, but its table column would need only a new entry in LEVELS. There is no iteration over the boxes, because tying fields to levels in a second structure would be more machinery than four lines deserve.

Two details of the language deserve attention. Static fields are initialised in the order they are written, so LEVELS has to come after the four instances it lists; placed above them it would be filled with nulls, and every level column would fall back to the defaults for unknown columns. I say so in the comment beside it. Also, the codes now travel as int fields instead of literals. That compiles as long as the called methods take an int or something wider, which is probably the case but should be confirmed by a build.

A test should pin the mapping from outside: columns 0 to 4 give Name, ERROR, WARNING, INFO and STATS, the count is 5, and writing each level column alters exactly the level with code 1, 4, 2 or 8 on the chosen thematic. WARNING and INFO are the pair to check most closely, since they are the ones a mistaken order would swap. Columns -1 and 5 should read as false, have an empty title and leave the thematic untouched when written. For the default boxes, it is enough to check that each handler stores its box's state under the code the dialog reads at opening.

@@ -35,6 +35,37 @@
         /// index here, written as a decimal string.
         /// </summary>
         private Vector _thematics;
+        /// <summary>
+        /// One activity level: the code that the manager and the thematics know it by, and the title
+        /// of its table column.
+        /// </summary>
+        private class LogLevel
+        {
+            public readonly int _code;
+            public readonly String _title;
+            public LogLevel(int iCode, String iTitle)
+            {
+                _code = iCode;
+                _title = iTitle;
+            }
+        }
+        private static readonly LogLevel LEVEL_ERROR = new LogLevel(1, "ERROR");
+        private static readonly LogLevel LEVEL_WARNING = new LogLevel(4, "WARNING");
+        private static readonly LogLevel LEVEL_INFO = new LogLevel(2, "INFO");
+        private static readonly LogLevel LEVEL_STATS = new LogLevel(8, "STATS");
+        /// <summary>
+        /// The levels in column order, starting at column 1. The array must stay below the levels it
+        /// lists, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly LogLevel[] LEVELS = { LEVEL_ERROR, LEVEL_WARNING, LEVEL_INFO, LEVEL_STATS };
+        /// <summary>
+        /// Returns the level shown in a column, or null for column 0 and for unknown columns.
+        /// </summary>
+        private static LogLevel levelOf(int iCol)
+        {
+            int aIndex = iCol - 1;
+            return aIndex >= 0 && aIndex < LEVELS.Length ? LEVELS[aIndex] : null;
+        }
         public void onCreate(CATDialog iDialog, CATNotification iNotification, Object iData)
         {
             // The connection settings arrive as a positional array of URL, user, password and
@@ -57,13 +88,13 @@
                 }
             }
 
-            // The default level checkboxes use the same codes as the table columns: 1 for error, 4
-            // for warning, 2 for info and 8 for stats.
+            // The default level checkboxes take their codes from the same level descriptions as the
+            // table columns.
             _DefaultThemActivity.setState(aTherapeuticsMgr.getDefaultThematicsGlobalActivity());
-            _DefaultErrorActivity.setState(aTherapeuticsMgr.getDefaultThematicsActivity(1));
-            _DefaultWarningActivity.setState(aTherapeuticsMgr.getDefaultThematicsActivity(4));
-            _DefaultInfoActivity.setState(aTherapeuticsMgr.getDefaultThematicsActivity(2));
-            _DefaultStatsActivity.setState(aTherapeuticsMgr.getDefaultThematicsActivity(8));
+            _DefaultErrorActivity.setState(aTherapeuticsMgr.getDefaultThematicsActivity(LEVEL_ERROR._code));
+            _DefaultWarningActivity.setState(aTherapeuticsMgr.getDefaultThematicsActivity(LEVEL_WARNING._code));
+            _DefaultInfoActivity.setState(aTherapeuticsMgr.getDefaultThematicsActivity(LEVEL_INFO._code));
+            _DefaultStatsActivity.setState(aTherapeuticsMgr.getDefaultThematicsActivity(LEVEL_STATS._code));
             this.updateButtons();
 
             (_ThematicsTable).setKeyModel(this);
@@ -139,10 +170,10 @@
         /// that onCreate read it with.
         /// </summary>
         public void onDfltThemActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsGlobalActivity(_DefaultThemActivity.getState());
-        public void onDfltErrorActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsActivity(1, _DefaultErrorActivity.getState());
-        public void onDfltWarningActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsActivity(4, _DefaultWarningActivity.getState());
-        public void onDfltInfoActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsActivity(2, _DefaultInfoActivity.getState());
-        public void onDfltStatActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsActivity(8, _DefaultStatsActivity.getState());
+        public void onDfltErrorActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsActivity(LEVEL_ERROR._code, _DefaultErrorActivity.getState());
+        public void onDfltWarningActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsActivity(LEVEL_WARNING._code, _DefaultWarningActivity.getState());
+        public void onDfltInfoActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsActivity(LEVEL_INFO._code, _DefaultInfoActivity.getState());
+        public void onDfltStatActivity(CATDialog iDialog, CATNotification iNotification, Object iData) => CATEventManager.getImpl((iDialog).getSession().getEnv()).setDefaultThematicsActivity(LEVEL_STATS._code, _DefaultStatsActivity.getState());
         /// <summary>
         /// Rebuilds the name list from the manager on each start. getKeyCount, getCell, getState
         /// and setState all read _thematics, so they depend on this running first.
@@ -156,7 +187,7 @@
         }
         public override void stop(CATSession iSession) { }
         public override int getKeyCount() => _thematics.size();
-        public override int getColumnCount() => 5;
+        public override int getColumnCount() => LEVELS.Length + 1;
         public override void setEnable(int iRow, int iCol, Boolean iValue) { }
         public override Boolean getEnable(int iRow, int iCol) => true;
         /// <summary>
@@ -169,69 +200,42 @@
             return iCol == 0 ? ((String)_thematics.elementAt(aKey)) : null;
         }
         /// <summary>
-        /// The thematic is looked up by name on every call. Column 0 sets overall activity. Columns
-        /// 1 to 4 set level codes 1, 4, 2 and 8, under the titles ERROR, WARNING, INFO and STATS.
-        /// Any other column changes nothing.
+        /// The thematic is looked up by name on every call. Column 0 sets overall activity. A level
+        /// column sets the activity of the level that levelOf finds for it. Any other column changes
+        /// nothing.
         /// </summary>
         public override void setState(String iKey, int iCol, Boolean iVal)
+        {
+            int aKey = Integer.parseInt(iKey);
+            CATEventThematics aThematics = CATEventManager.getThematics((_ThematicsTable).getSession().getEnv(), (String)_thematics.elementAt(aKey));
+            LogLevel aLevel = levelOf(iCol);
+            if (iCol == 0)
+                aThematics.setActive(iVal);
+            else if (aLevel != null)
+                aThematics.setActive(aLevel._code, iVal);
+        }
+        public override String getImage(int iRow, int iColumn) => "";
+        public override String getLink(int iRow, int iColumn) => null;
+        /// <summary>
+        /// Reads the state that setState writes, through the same levelOf mapping. Unknown columns
+        /// read as false. A level added to LEVELS gets its column, title and state from there.
+        /// </summary>
+        public override Boolean getState(String iKey, int iCol)
         {
             int aKey = Integer.parseInt(iKey);
             CATEventThematics aThematics = CATEventManager.getThematics((_ThematicsTable).getSession().getEnv(), (String)_thematics.elementAt(aKey));
             if (iCol == 0)
-                aThematics.setActive(iVal);
-            if (iCol == 1)
-                aThematics.setActive(1, iVal);
-            if (iCol == 2)
-                aThematics.setActive(4, iVal);
-            if (iCol == 3)
-                aThematics.setActive(2, iVal);
-            if (iCol == 4)
-                aThematics.setActive(8, iVal);
-        }
-        public override String getImage(int iRow, int iColumn) => "";
-        public override String getLink(int iRow, int iColumn) => null;
-        /// <summary>
-        /// This mirrors setState's column-to-code mapping, and unknown columns read as false. When
-        /// a level is added, this method, setState and getColumnTitle must change together.
-        /// </summary>
-        public override Boolean getState(String iKey, int iCol)
-        {
-            int aKey = Integer.parseInt(iKey);
-            CATEventThematics aThematics = CATEventManager.getThematics((_ThematicsTable).getSession().getEnv(), (String)_thematics.elementAt(aKey));
-            switch (iCol)
-            {
-                case 0:
-                    return aThematics.isActive();
-                case 1:
-                    return aThematics.isActive(1);
-                case 2:
-                    return aThematics.isActive(4);
-                case 3:
-                    return aThematics.isActive(2);
-                case 4:
-                    return aThematics.isActive(8);
-                default:
-                    return false;
-            }
+                return aThematics.isActive();
+            LogLevel aLevel = levelOf(iCol);
+            return aLevel != null && aThematics.isActive(aLevel._code);
         }
         public override int getType(int iRow, int iCol) => iCol == 0 ? 0 : 2;
         public override String getColumnTitle(int iCol)
         {
-            switch (iCol)
-            {
-                case 0:
-                    return "Name";
-                case 1:
-                    return "ERROR";
-                case 2:
-                    return "WARNING";
-                case 3:
-                    return "INFO";
-                case 4:
-                    return "STATS";
-                default:
-                    return "";
-            }
+            if (iCol == 0)
+                return "Name";
+            LogLevel aLevel = levelOf(iCol);
+            return aLevel != null ? aLevel._title : "";
         }
         public override CATMenuModel getContextualMenu(int iRow, int iCol) => _menu;
         /// <summary>
